When the popular tracks of a library performer are requested, only the first of its source ids is ever tried. If that lookup fails, or the first id is zero, the listener gets no popular tracks even though another id of the same performer might have worked. The remaining ids should be tried in order before giving up. If all fail, the caller should see the same failure as today.

Artist_TopSongs picks a single id for the remote lookup. For a LibraryPerformer that is SourceIds.FirstOrDefault(), and for any other PerformerLite it is PerformerId. Discover_PerformerTopTracks is then called once with that id. SourceIds is a collection, so a library performer can carry several ids, yet everything after the first is ignored. One bad first id is enough to lose the popular list, and the summary says that such a failure even becomes an error when InLibrary is empty.

I want to gather the usable ids into a list and walk it until one lookup succeeds. Simply choosing a different single id, say the last one, would only move the weakness. Asking for all ids and merging the answers would be richer, but it costs a request per id even when the first works, and it raises questions of order and duplicates in Popular. With a fallback, a performer whose first id works still costs one request and gets the same list. I copy the ids into a local list before awaiting, because the library's own collection could probably change while a request is pending, and enumerating it across an await would be fragile.

Take a library performer with source ids 41 and 77, where 41 fails and 77 succeeds. Today only 41 is asked and the result is a failure; with the new lines 77 is asked next and its tracks fill Popular. With ids 0 and 77, FirstOrDefault gives 0 today, so the remote call is skipped entirely. Leaving zeros out of the list means 77 is asked straight away. A performer with no source ids, or a plain PerformerLite whose PerformerId is 0, yields an empty list and still makes no call.

If every id fails, I keep the result of the first one rather than the last. That is the failure callers receive now, so whatever they do with its status stays valid, and the existing handling after the lookup can work on the same variable. A successful reply with no tracks counts as an answer and ends the search, because it is a success today as well. The cost is waiting: when the service is unreachable, a performer with three ids makes three failing requests in sequence before the reply goes out. I accept that, since performers probably have few ids. The method's signature stays as it is, which matters because the class implements two API interfaces that probably declare it.

The summary also has to change, as an error now needs all lookups to fail. A test should pin down that 77 is not requested when 41 succeeds, that it is requested when 41 fails or when the first id is 0, and that two different failures report the first. It should also check that an empty success from 41 stops the search, and that a plain PerformerLite is looked up once by its PerformerId.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Builds two track lists for a performer. InLibrary holds the profile's own library
-        /// tracks, ranked. Popular holds the remote top tracks. A remote failure becomes an error
-        /// only when InLibrary is also empty.
+        /// tracks, ranked. Popular holds the remote top tracks, taken from the first of the
+        /// performer's lookup ids that succeeds. When all of them fail, this becomes an error only
+        /// when InLibrary is also empty.
         /// </summary>
         public async void Artist_TopSongs(
                   ClientContext clientcx
@@ -126,21 +127,38 @@
                 ret.InLibrary = all_tracks.OrderByDescending(x => score(x)).Take(20).Select(x => (TrackLite)x).ToDataList();
             }
             else ret.InLibrary = EmptyDataList<TrackLite>.Instance;
-            // The remote lookup id for a library performer is its first source id, which is 0 if
-            // it has none. Any other PerformerLite uses its PerformerId.
-            long performerid = 0;
+            // The remote lookup ids for a library performer are its source ids, in order. Any
+            // other PerformerLite uses its PerformerId. They are copied up front so that the
+            // library's own collection is not enumerated across an await. Ids of 0 are left out.
+            var performerids = new List<long>();
             if (performer is LibraryPerformer libperformer)
             {
-                performerid = libperformer.SourceIds.FirstOrDefault();
+                foreach (long sourceid in libperformer.SourceIds)
+                {
+                    if (sourceid != 0)
+                    {
+                        performerids.Add(sourceid);
+                    }
+                }
             }
-            else
+            else if (performer.PerformerId != 0)
             {
-                performerid = performer.PerformerId;
+                performerids.Add(performer.PerformerId);
             }
-            // An id of 0 skips the remote call, so the reply uses an empty Popular list.
-            if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && performerid != 0)
+            // Having no id skips the remote call, so the reply uses an empty Popular list.
+            if (_library.State.Metadata.RecommendationContext.Collections.Count > 0 && performerids.Count > 0)
             {
-                var result = await _library.State.Metadata.Discover_PerformerTopTracks(_library.State.Metadata.RecommendationContext, performerid, profileid, ContentPreferencesString, 20);
+                var result = await _library.State.Metadata.Discover_PerformerTopTracks(_library.State.Metadata.RecommendationContext, performerids[0], profileid, ContentPreferencesString, 20);
+                // The other ids are tried only while there is no success. If all of them fail, the
+                // failure of the first id is the one that is kept.
+                for (int i = 1; i < performerids.Count && !result.IsSuccess; i++)
+                {
+                    var next = await _library.State.Metadata.Discover_PerformerTopTracks(_library.State.Metadata.RecommendationContext, performerids[i], profileid, ContentPreferencesString, 20);
+                    if (next.IsSuccess)
+                    {
+                        result = next;
+                    }
+                }
                 if (result.IsSuccess)
                 {
                     ret.Popular = _library.MapToLibrary(result.Value!);
